Grid columns for translated SLA definition names and descriptions behave differently depending on the list behind them. The full list can sort and filter on them and sort on the action display column, but the list for one action and the untracked list by ids also take a grid request and never get those rules. Filtering on translated text also ignores the chosen operator: everything is treated as "contains", so "does not contain" returns the opposite of what was asked. All three lists should support these columns alike, and the equality, starts/ends with, negative and empty/not empty operators should mean what they say, ignoring case. Other operators keep matching as "contains".

The grid columns SLAActionDisplay, NameTranslated and DescriptionTranslated exist only on the domain type, as the comment above the sort rules says. The entity has the action itself and two translations with one entry per language, so a grid request naming one of these columns needs a rule that turns the name into an expression on SLADefinitionEF. Today those rules are written inside the GetAllAsync override that takes only a DataQuery, and they are applied nowhere else in the code I am about to touch.

That placement is the first half of the problem. GetAll with an action id and a DataQuery hands the caller's query straight to the two-argument GetAllAsync, and GetAsNoTrackingAsync does the same with its list of ids. Both accept a request that may sort on NameTranslated, and neither registers what that name means. What happens next is decided in the shared query code; probably the member fails to resolve on the entity. Either way, the column cannot work there as it does on the full list.

The second half is the filter rule. It looks at filter.Member and filter.Value, builds an upper-cased value, and always asks whether an entry in the user's language contains it. The operator is never consulted. For "contains" that is right. For every other choice in the grid's filter menu the result is a guess, and for the negative operators it is the reverse of the request.

Take a definition whose name in the user's language is "Escalate" and another named "Remind". A filter of DoesNotContain with the value "esc" becomes a search for texts containing "ESC", so today it returns "Escalate" and hides "Remind". With the operator honoured, it returns "Remind" and hides "Escalate". IsEqualTo with "esc" returns "Escalate" today, although the two texts are not equal. Afterwards it returns nothing for "esc", and "escalate" in any casing finds the row.

The empty checks are worse, because they carry no value. A null value becomes the empty string, and every text contains the empty string, so IsEmpty today returns precisely the definitions that do have a name in the user's language. I want it to return those without one.

For the first half I move the registration into one private method, ApplyGridRules, and call it from each of the three lists that accept a caller's query. Copying the builder chain into the other two methods would work on day one, but the column names and expressions would then live in three places and drift apart. Passing everything through the full list is no better, since the per-action list has its own restriction and its own order by OrderIndex, which I want to leave alone.

ApplyGridRules keeps the existing check for a missing DataSourceRequest, so a query without a grid request goes through untouched. This matters for GetAsNoTrackingAsync, which can be called with a plain DataQuery just to load rows. Inside that check I read the user's language once into a local, and both the sort and the filter expressions use it. One request then works with one language throughout, and the expressions capture a plain value instead of reaching through the context field.

For the second half, the name and description columns need the same set of operators, and the only difference between them is which translation they look at. Writing a switch for each would double a fairly long block. Instead each filter rule supplies an expression that yields the row's texts in the user's language, and BuildTranslatedFilter puts the condition for the operator around it. LinqKit is already imported here, and its Invoke and Expand fit this: the inner expression is called inside the outer one and then expanded, so what reaches Entity Framework should be an ordinary tree of Where, Select and Any over the entries.

I keep the condition as an Any over the texts rather than picking the first entry and comparing it. Today's "contains" rule is an Any too, so that operator returns the same rows as before. It also makes negation simple: DoesNotContain is the negated Any with the same test, so the two operators split the rows exactly in two. If I compared a single text instead, a missing translation would be null in SQL, and I would have to handle null separately in every negative case.

A definition with no entry in the user's language therefore counts as not containing and not equal to anything. I think that is what a person expects from "does not contain". The row is on the grid with a blank cell, and a blank cell does not contain the word. The alternative, hiding untranslated rows from both the positive and the negative filter, would make them hard to find at all.

For the empty operators I treat IsNull, IsEmpty and IsNullOrEmpty alike, and their three opposites alike. In the data there is a difference between no entry, an entry with a null text and an entry with an empty text, but in the grid all three look like a blank cell. Asking string.IsNullOrEmpty of each text covers them with one test. Operators that mean little for this text, such as the less-than and greater-than comparisons, fall into the default branch and keep today's "contains" match, so no request that is accepted now starts to fail.

One consequence deserves attention. If a grid sends IsEqualTo for a translated column because nobody set another default, users who type part of a name get matches today and will get only full matches afterwards. That is the correct meaning of the operator, but the column configuration still has to be checked, and a column meant for partial search should probably send Contains. I do not want to keep equality loose on the server to cover for that. I also leave SLAActionDisplay without a filter rule: it has only a sort rule now, and matching its displayed text would need knowledge of how that text is produced.

Nothing changes for code that holds the repository. DAOContext builds it from the entity context and the mapper, and the constructor and all public signatures stay as they are. The new methods are private. The header comment currently says that grid queries get the custom rules, which is broader than the truth today, so I reword it to say which lists get them and that the operator counts.

Tests should run against a relational provider, because whether the expanded expression translates to SQL is part of what has to hold. With "Escalate", "Remind" and one definition lacking an entry in the user's language, I would pin down the rows for each supported operator, check that Contains and DoesNotContain together return every row once, and check lower-case input. A comparison operator should still behave as Contains. Then the same NameTranslated sort and filter should run through the full list, the per-action list and the list by ids, with the last two still limited to their action and ids.

@@ -1,7 +1,8 @@
 /*
  * Serves service-level definitions to callers, mapping each database row to its domain type
- * through the CRUD base class. Grid queries get custom sort and filter rules for the action and
- * for text translated into the user's language. Lookups return the rows for one action or one
+ * through the CRUD base class. Every list that takes a caller's query gets the same grid rules:
+ * custom sorting for the action and for text translated into the user's language, and filtering of
+ * that text by the operator chosen in the grid. Lookups return the rows for one action or one
  * definition's name or action. Cloning loads a definition untracked, gives it, its two
  * translations, their entries and its conditions new ids, then stores them all as new rows.
  */
@@ -48,9 +49,25 @@
         .OrderBy(x => x.SLAAction)
         .ThenBy(x => x.OrderIndex);
 
+      ApplyGridRules(dataQuery);
+
+      return base.GetAllAsync(query, dataQuery);
+    }
+
+    /// <summary>
+    /// Registers the sort rules for the action and the translated columns, and the filter rules for
+    /// the translated columns, on the query's grid request. Every list that accepts a caller's query
+    /// calls this before it runs, so a column behaves the same on each grid. A query without a grid
+    /// request is left as it is.
+    /// </summary>
+    private void ApplyGridRules(DataQuery dataQuery)
+    {
       // Apply filter and sort for Kendo grid
       if(dataQuery.DataSourceRequest is not null )
       {
+        // Read once, so the sort and the filter of one request look at the same language.
+        var userLanguage = _context.UserLanguage;
+
         // Maps grid column names that exist only on the domain type to expressions on the entity,
         // and returns null for any other member.
         new DataFilterBuilder<SLADefinitionEF>()
@@ -63,39 +80,105 @@
             if(descriptor.Member == "NameTranslated")
             {
               // Sorts by the entry whose language code matches the current user's language.
-              return sla => sla.Name.Entries.Where(x => x.LanguageCode == _context.UserLanguage).FirstOrDefault()!.Text;
+              return sla => sla.Name.Entries.Where(x => x.LanguageCode == userLanguage).FirstOrDefault()!.Text;
             }
             if(descriptor.Member == "DescriptionTranslated")
             {
-              return sla => sla.Description.Entries.Where(x => x.LanguageCode == _context.UserLanguage).FirstOrDefault()!.Text;
+              return sla => sla.Description.Entries.Where(x => x.LanguageCode == userLanguage).FirstOrDefault()!.Text;
             }
 
             return null;
           })
           .AddFilterProvider(filter =>
           {
-            // Upper-casing both sides makes the match case-insensitive, so a filter "esc" matches
-            // the text "Escalate".
-            var value = filter.Value?.ToString()?.ToUpper() ?? string.Empty;
+            // Each column only says which texts it searches. The operator and the value are
+            // handled in one place for both.
             if(filter.Member == "NameTranslated")
             {
-              return sla => sla.Name.Entries
-                .Where(x => x.LanguageCode == _context.UserLanguage && x.Text.ToUpper().Contains(value))
-                .Any();
+              return BuildTranslatedFilter(
+                sla => sla.Name.Entries
+                  .Where(x => x.LanguageCode == userLanguage)
+                  .Select(x => x.Text),
+                filter.Operator,
+                filter.Value);
             }
             if(filter.Member == "DescriptionTranslated")
             {
-              return sla => sla.Description.Entries
-                .Where(x => x.LanguageCode == _context.UserLanguage && x.Text.ToUpper().Contains(value))
-                .Any();
+              return BuildTranslatedFilter(
+                sla => sla.Description.Entries
+                  .Where(x => x.LanguageCode == userLanguage)
+                  .Select(x => x.Text),
+                filter.Operator,
+                filter.Value);
             }
 
             return null;
           })
           .BuildAndApply(dataQuery.DataSourceRequest);
       }
-
-      return base.GetAllAsync(query, dataQuery);
+    }
+
+    /// <summary>
+    /// Builds the condition for a grid filter on translated text. The texts expression yields a
+    /// row's texts in the user's language, and yields nothing for a row without such an entry. The
+    /// negative operators hold for that row, so "does not contain" returns exactly the rows that
+    /// "contains" leaves out.
+    /// </summary>
+    private static Expression<Func<SLADefinitionEF, bool>> BuildTranslatedFilter(
+      Expression<Func<SLADefinitionEF, IEnumerable<string>>> texts,
+      FilterOperator filterOperator,
+      object? filterValue)
+    {
+      // Upper-casing both sides makes the match case-insensitive, so a filter "esc" matches
+      // the text "Escalate".
+      var value = filterValue?.ToString()?.ToUpper() ?? string.Empty;
+
+      Expression<Func<SLADefinitionEF, bool>> condition;
+      switch(filterOperator)
+      {
+        case FilterOperator.IsEqualTo:
+          condition = sla => texts.Invoke(sla).Any(text => text.ToUpper() == value);
+          break;
+
+        case FilterOperator.IsNotEqualTo:
+          condition = sla => !texts.Invoke(sla).Any(text => text.ToUpper() == value);
+          break;
+
+        case FilterOperator.StartsWith:
+          condition = sla => texts.Invoke(sla).Any(text => text.ToUpper().StartsWith(value));
+          break;
+
+        case FilterOperator.EndsWith:
+          condition = sla => texts.Invoke(sla).Any(text => text.ToUpper().EndsWith(value));
+          break;
+
+        case FilterOperator.DoesNotContain:
+          condition = sla => !texts.Invoke(sla).Any(text => text.ToUpper().Contains(value));
+          break;
+
+        // A missing entry, a null text and an empty text all show as a blank cell in the grid, so
+        // these operators do not tell them apart.
+        case FilterOperator.IsNull:
+        case FilterOperator.IsEmpty:
+        case FilterOperator.IsNullOrEmpty:
+          condition = sla => !texts.Invoke(sla).Any(text => !string.IsNullOrEmpty(text));
+          break;
+
+        case FilterOperator.IsNotNull:
+        case FilterOperator.IsNotEmpty:
+        case FilterOperator.IsNotNullOrEmpty:
+          condition = sla => texts.Invoke(sla).Any(text => !string.IsNullOrEmpty(text));
+          break;
+
+        // Contains, and any operator that has no meaning of its own for translated text.
+        default:
+          condition = sla => texts.Invoke(sla).Any(text => text.ToUpper().Contains(value));
+          break;
+      }
+
+      // Replaces the Invoke calls with the body of the texts expression, because the database
+      // provider cannot translate them.
+      return condition.Expand();
     }
 
     /// <summary>
@@ -109,8 +192,14 @@
         .OrderBy(x => x.OrderIndex), new DataQuery());
     }
 
+    /// <summary>
+    /// Returns the rows of one action for a caller's query. A grid request can sort and filter on
+    /// the same translated columns as the full list.
+    /// </summary>
     public Task<DataAccessResult<SLADefinition>> GetAll(int actionId, DataQuery dataQuery)
     {
+      ApplyGridRules(dataQuery);
+
       return GetAllAsync(GetEntityRepository()
         .Where(x => (int)x.SLAAction == actionId)
         .OrderBy(x => x.OrderIndex), dataQuery);
@@ -122,6 +211,9 @@
     /// </summary>
     public async Task<DataAccessResult<SLADefinition>> GetAsNoTrackingAsync(List<Guid> ids, DataQuery dataQuery)
     {
+      // Does nothing for a plain query that only names the relations to load.
+      ApplyGridRules(dataQuery);
+
       return await base.GetAllAsync(
         GetEntityRepository()
           .Where(x => ids.Contains(x.Id))
